Stopping the server proxy does not stop a start that is still in progress. If Stop is called while startup is waiting for discovery, for the first connection or between reconnect attempts, startup carries on. It can connect to the controller again, change offline mode, or drop a connection that a later Start has made.

After Stop, an unfinished start must no longer connect, disconnect or change offline mode. Waits that startup itself imposes should end promptly, and the interrupted Start should return false. Calling Start again must work cleanly. Starts that are never stopped must behave as they do today.

Stop takes the lock on Client, disconnects and sets starting to null. That is all it does to a start that is under way. The Initialize task behind starting is merely forgotten: nothing tells it that it has been abandoned, so it continues from whichever await it has reached. Clearing the field lets the next Start begin afresh, but it does not end the previous one.

The clearest case is the loop for a missing persisted configuration when IsLocationConfigurationNonSpooling is set. It is a while (true) that disconnects, waits millisecondsReconnectPeriod, connects and leaves only when an attempt succeeds. Take the default of 20000 ms and a Stop that arrives 5000 ms into the wait. Today Stop disconnects and returns, and about 15000 ms later the loop logs that it is trying to reconnect and calls Client.Connect. If that succeeds, the proxy is connected after it was stopped, and the original Start returns true.

With the new lines the same Stop cancels the wait. The loop then takes the lock, finds the token cancelled and returns false, so Start completes at roughly 5000 ms and no further Connect is made. If nobody calls Stop, the token never fires and the loop disconnects, waits the full 20000 ms and connects in the same order as before.

A restart makes the present behaviour worse. After Stop, a new Start sees starting as null and launches a second Initialize while the first loop is still alive. Both work on the same Client. Whenever an attempt of the old loop fails, it goes round and calls Client.Disconnect, which can cut the connection the new start has just made. So it is not enough to guard Connect. The Disconnect at the top of the loop needs the same check.

Server discovery has a shorter version of the problem. When Initialize is awaiting serverLocator.Start and Stop runs, Stop disconnects a client that has not connected yet. Once discovery finishes, Initialize attaches its handler and connects anyway. I therefore check for a stop after discovery and before either of those steps, and return false if one has happened.

I give each start its own CancellationTokenSource, created in Start under the existing lock next to the starting task, and pass its token to Initialize. A single boolean field would be simpler, but it fails on restart: the new Start would have to reset it, and an old loop waking up later would read the reset value and believe it was still wanted. A token belongs to one start and stays cancelled, however many starts follow.

Checking the token is only reliable if Stop cannot slip in between the check and the call on the client. I make the check and the Connect or Disconnect inside lock (Client), the lock Stop already holds while it disconnects. Either Connect comes first and Stop disconnects afterwards, or Stop comes first and the start sees the cancellation. Holding that lock across Connect is not new, because without discovery Initialize already runs synchronously inside Start's lock up to its first await. No await sits inside a lock.

In Stop I cancel last, after Disconnect and after starting is cleared. Cancelling can run continuations on the calling thread, including the code of whoever awaits Start. If that code immediately called Start again while starting still held the old task, it would join the dead start, or its fresh connection would be hit by Stop's own Disconnect. With the cancel at the end, Stop has nothing left to do that could harm a new start. Another thread cannot use the short gap before the cancel to connect, since it needs the lock.

The two delays take the token so that Stop does not have to wait them out. I do not want cancellation to surface as an exception from Start, which reports failure as false. The first delay already goes through Task.WhenAny, which completes normally even when the task it returns is cancelled, so I wrap the reconnect delay in the same way. Right after the first WhenAny I test the token before looking at which task won, because a cancelled timeout would otherwise look like an expired one and request offline mode.

Offline mode also has to be left alone by a stopped start. AwaitConnection sets OfflineMode to false whenever its connection succeeds, including in the persisted-configuration path, where nobody awaits it and it may finish long after Start has returned true. It now takes the token and returns false without touching the property if the start has been stopped. I do this check without the lock: if Stop arrives at that very instant, the result is the same as if the connection had succeeded just before Stop.

Start itself has a small flaw of the same origin. It leaves the lock and then reads the starting field again to await it. A Stop that lands in between sets the field to null, and the await throws a NullReferenceException. Copying the task to a local while the lock is held removes that, and the caller receives the result of the start it actually joined.

Callers will notice one thing: an interrupted Start now returns false. That includes the persisted-configuration path, where a Stop during the race against ConnectionLostTimeout currently still ends in true. I think false is right, since the proxy is not running. The installer registers ServerProxy as an implementation, and it is unaffected because I add no constructor dependency and change no public signature.

There is a limit I accept. The token does not reach into Client.Connect or serverLocator.Start, as I only use the calls in their present form. If Stop arrives while one of those is being awaited, other than in the race with the timeout, the start ends when that call ends. Stop's Disconnect and serverLocator.Stop probably make that quick, but it still has to be checked against the implementations. I also leave the ConnectionLost handler attached after Stop, as today. The source is not disposed; it has no timer of its own and can simply be collected.

Tests should use a fake client that counts Connect and Disconnect calls, with a short reconnect period. One stops during the reconnect wait and expects false and no further Connect. One stops during discovery and expects no Connect at all. One runs Start, Stop, Start and checks that the first start never disconnects the second. One completes a pending connection with true after Stop and checks that OfflineMode stays as it was. A last one lets the loop fail once and then succeed without any Stop, and expects true.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class ServerProxy : UserServer, IServerProxy, IJobListProvider, IPrintNotifier, IRemoteConfigurationProvider
@@ -45,6 +46,11 @@
         /// Start initializes again.
         /// </summary>
         private Task<bool> starting;
+        /// <summary>
+        /// Belongs to the Initialize task in starting and is replaced together with it. Stop cancels
+        /// it, so an abandoned Initialize stays cancelled even after a later Start.
+        /// </summary>
+        private CancellationTokenSource stopping;
 
         public ServerProxy(IConfiguration configuration, ICommunicationClient client, IServerLocator serverLocator, IConfigurationProvider configurationProvider, int millisecondsReconnectPeriod = 20000)
         {
@@ -149,37 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when Stop is called before the start has finished.
+        /// </summary>
         public override async Task<bool> Start()
         {
+            Task<bool> currentStart;
+
             // The lock makes concurrent Start calls share one Initialize task instead of
             // connecting twice; Stop takes the same lock.
             lock (Client)
             {
                 if (starting == null)
                 {
-                    starting = Initialize();
-                }
-            }
-
-            return await starting.ConfigureAwait(false);
-        }
-
-        private async Task<bool> Initialize()
+                    stopping = new CancellationTokenSource();
+                    starting = Initialize(stopping.Token);
+                }
+
+                // Stop may clear the field as soon as the lock is released.
+                currentStart = starting;
+            }
+
+            return await currentStart.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks stopToken under the lock that Stop takes before every call that connects or
+        /// disconnects the client, so a stopped start can no longer affect the connection.
+        /// </summary>
+        private async Task<bool> Initialize(CancellationToken stopToken)
         {
             if (!configuration.IsServer && configuration.ServerDiscoveryEnabled)
             {
                 await serverLocator.Start().ConfigureAwait(false);
             }
 
-            // Removing the handler before adding it keeps it attached exactly once after a
-            // Stop/Start cycle.
-            Client.ConnectionLost -= ConnectionLost;
-            Client.ConnectionLost += ConnectionLost;
-            var connecting = Client.Connect();
-            var connectionTimeout = Task.Delay(configuration.ConnectionLostTimeout);
+            Task<bool> connecting;
+            lock (Client)
+            {
+                // Stop may have been called during server discovery.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Removing the handler before adding it keeps it attached exactly once after a
+                // Stop/Start cycle.
+                Client.ConnectionLost -= ConnectionLost;
+                Client.ConnectionLost += ConnectionLost;
+                connecting = Client.Connect();
+            }
+
+            var connectionTimeout = Task.Delay(configuration.ConnectionLostTimeout, stopToken);
             // Races the connection against ConnectionLostTimeout. If the timeout wins, offline
-            // mode is requested but the connection attempt keeps running.
+            // mode is requested but the connection attempt keeps running. Stop cancels the
+            // timeout, which must not be mistaken for an expired one.
             var firstTask = await Task.WhenAny(connectionTimeout, connecting).ConfigureAwait(false);
+
+            if (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             if (firstTask == connectionTimeout)
             {
@@ -189,23 +225,44 @@
             // Without persisted configuration the result depends on the connection. Normally Start
             // returns whether the first attempt succeeds. When IsLocationConfigurationNonSpooling
             // is set, it disconnects, waits millisecondsReconnectPeriod (20000 ms by default) and
-            // reconnects until an attempt succeeds, so Start does not complete before then.
+            // reconnects until an attempt succeeds or Stop is called, so Start does not complete
+            // before then.
             if (!configurationProvider.IsConfigurationPersisted())
             {
                 if (!Client.IsLocationConfigurationNonSpooling)
                 {
-                    return await AwaitConnection(connecting).ConfigureAwait(false);
+                    return await AwaitConnection(connecting, stopToken).ConfigureAwait(false);
                 }
 
                 while (true)
                 {
-                    Client.Disconnect();
-
-                    await Task.Delay(millisecondsReconnectPeriod).ConfigureAwait(false);
-
-                    logger.Info("Trying to reconnect due to missing persistent configuration");
-                    connecting = Client.Connect();
-                    if (await AwaitConnection(connecting).ConfigureAwait(false))
+                    lock (Client)
+                    {
+                        // The connection may already belong to a later Start.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
+                        Client.Disconnect();
+                    }
+
+                    // WhenAny completes normally when Stop cancels the delay, so no exception
+                    // reaches the callers of Start.
+                    await Task.WhenAny(Task.Delay(millisecondsReconnectPeriod, stopToken)).ConfigureAwait(false);
+
+                    lock (Client)
+                    {
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
+                        logger.Info("Trying to reconnect due to missing persistent configuration");
+                        connecting = Client.Connect();
+                    }
+
+                    if (await AwaitConnection(connecting, stopToken).ConfigureAwait(false))
                     {
                         return true;
                     }
@@ -213,15 +270,15 @@
             }
 
             // With persisted configuration Start returns true at once. The pending connection
-            // clears offline mode later, when it succeeds.
-            AwaitConnection(connecting);
+            // clears offline mode later, when it succeeds and Stop has not been called.
+            AwaitConnection(connecting, stopToken);
 
             return true;
         }
 
         /// <summary>
         /// Stops server discovery on every call, but disconnects only if a Start has happened since
-        /// the last Stop.
+        /// the last Stop. A start that is still in progress is cancelled and returns false.
         /// </summary>
         public override void Stop()
         {
@@ -234,6 +291,9 @@
                     logger.Debug($"Disconnecting from server [{Client.Address}].");
                     Client.Disconnect();
                     starting = null;
+                    // Cancel may run the code awaiting Start on this thread, and that code may
+                    // call Start again, so it has to come last.
+                    stopping.Cancel();
                 }
             }
         }
@@ -316,12 +376,12 @@
         }
 
         /// <summary>
-        /// A failed connection returns false and leaves offline mode as it is. Only success clears
-        /// it.
-        /// </summary>
-        private async Task<bool> AwaitConnection(Task<bool> connect)
-        {
-            if (!await connect.ConfigureAwait(false))
+        /// A failed connection, or one that completes after Stop, returns false and leaves offline
+        /// mode as it is. Only success of a start that is still wanted clears it.
+        /// </summary>
+        private async Task<bool> AwaitConnection(Task<bool> connect, CancellationToken stopToken)
+        {
+            if (!await connect.ConfigureAwait(false) || stopToken.IsCancellationRequested)
             {
                 return false;
             }
